When a link in an out-param-if link collection is changed, only the first entry holding the old link is replaced. If the collection holds that link at several positions, the rest silently keep it, and the user needs one command, and later one undo step, per position. Callers should be able to ask for every entry holding the old link to be changed in one undoable step. Undoing must restore exactly the entries that were changed, even if the new link was already elsewhere in the collection. Such a command should have its own display name. Existing callers must see no difference.

In collection mode, Execute asks the collection for IndexOf(mOldOutParamIfLink), gives up on -1, and writes the new link at that one index. IndexOf yields a single position, the first match, so a collection that holds the same link more than once ends up half changed. Execute still returns true in that case, so the caller has no hint that other entries still hold the old link.

Take a collection with the entries A, B, A, where the caller wants A replaced by C. Under the present lines IndexOf(A) is 0, the entry at 0 becomes C, and the result is C, B, A. A caller who wants both places changed has to issue a second command with the same arguments, which then finds A at 2. That works, but it is two steps on the undo stack for what the user thinks of as one change, and the caller has to know how many times to repeat it.

I do not want to change what the existing constructor means. Replacing just the first match is a legitimate request, and whoever uses it today probably relies on exactly one entry being touched. So the wider behaviour has to be asked for. The four-argument collection constructor keeps its signature and passes false to a five-argument one, whose extra bool, iReplaceAll, selects the new behaviour. A different parameter count also means that no existing call can become ambiguous between the overloads.

An alternative is a separate command class for the bulk case. It would need the same parent, the same two links, the same null checks and the same naming logic, and would differ only in how many positions it visits. This class already picks its path from its state at the top of Execute and Undo, so one more condition inside the collection branch fits how it is built. The single-link constructor gets no such option, because a parent with one link has nothing to repeat over.

The harder half is Undo. At present it looks up the new link with IndexOf(mNewOutParamIfLink) and writes the old one at the position found. Repeating that lookup until no new link is left would be the obvious mirror image of a bulk Execute, but it is wrong as soon as the new link was in the collection beforehand.

Consider C, A, A with A replaced by C everywhere. After Execute the collection is C, C, C. An Undo that searches for C starts at index 0, which was never an A, and a loop over all matches would give A, A, A. Nothing in the contents distinguishes the entry that was always C from the two that were changed, so the information has to be kept from Execute. I therefore record the indices that were written, 1 and 2 in this example, and Undo writes A back at exactly those, which gives C, A, A again.

For the forward loop I rely only on the two collection operations already used here, IndexOf and assignment through the indexer. After the entry at one index is replaced, the next IndexOf for the old link should land further right, because the earlier match is gone. For A, B, A the lookups give 0, then 2, then -1, and the collection becomes C, B, C with the indices 0 and 2 recorded.

That loop has one trap: if the new link equals the old one, replacing an entry does not remove the match, and a loop that only waits for -1 never ends. So the condition is that each index must be greater than the previous one, starting from -1. With A replaced by A, the first lookup gives 0 and is accepted, the second gives 0 again and the loop stops. One entry has been rewritten with an equal link and the others already hold it, so the outcome is still right. The same condition covers the plain end of the search, since -1 is never greater than the previous index.

The return values follow the meaning they have in the collection branch now. If the old link is not in the collection, no index is recorded and Execute returns false without touching anything, as the present -1 check does. The null checks on both links stay in front of the new path, so a missing link is refused in either mode. Undo returns false when there are no recorded positions, which covers calling it before Execute or calling it twice in a row.

Redo probably runs through Execute again, so the list of indices has to be rebuilt on each run and not appended to. I clear it at the start of the bulk replacement, and Undo clears it once the entries are restored. Execute, Undo, Execute on A, B, A then ends with 0 and 2 recorded once each.

Recorded positions assume that the collection has the same layout at Undo as right after Execute. On an undo stack that holds as long as later changes are undone first, so I accept it and say so in the comment. For the existing mode I leave the lookup in Undo alone: there both links are supplied by the caller up front, and some code may depend on Undo finding the new link by content. Moving that mode to positions would be a behaviour change that nobody asks for here.

One thing still has to be checked: whether IndexOf compares links by reference or by value. By reference, Undo puts back the very object that was there. By value, several distinct but equal objects could match, and Undo writes the one supplied old link at each position, so the contents are equal but the instances may differ. The present single replacement has the same property, because it too restores the link supplied by the caller.

The command name needs a case of its own, since the text is presumably what a user sees next to undo, and "Changing a OutParamIf Link" would understate what is about to be reverted. The bulk command is called "Changing all uses of a OutParamIf Link", and I keep the phrasing of the neighbouring texts. The other two names stay as they are. The flag can be tested first there, because only the collection constructor can set it. The field comment on mParent speaks of both constructors, which stops being true with a third one, so it is reworded.

Tests should pin down the two examples in full: A, B, A to C, B, C and back, and C, A, A to C, C, C and back to C, A, A, the second being the one a lookup-based Undo fails. Beyond that I want a case with equal old and new links that terminates, one with an absent old link that returns false, an Execute, Undo, Execute, Undo round trip, and one showing that the four-argument constructor still turns A, B, A into C, B, A.

@@ -4,8 +4,11 @@
  * existing entry is replaced in place at its index. With any of the six single-link parent types,
  * the current link is read through that type's getter and the new one written through its setter.
  * In single-link mode the old link is captured only in Execute, so Undo must follow Execute; in
- * collection mode both links are supplied up front.
+ * collection mode both links are supplied up front. On request, collection mode replaces every
+ * entry holding the old link instead of only the first one; the changed positions are then
+ * recorded in Execute, so Undo must follow Execute there as well.
  */
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -48,13 +51,28 @@
         /// This is the Case in the Dialog VariantPatterns...
         /// </summary>
         public CmdSetOutParamIfLink(VOutParamIfLinkCollection iParent, VOutParamIfLink iNewOutParamIfLink, VOutParamIfLink iOldOutParamIfLink, ModelCategory iImpacts)
+            : this(iParent, iNewOutParamIfLink, iOldOutParamIfLink, iImpacts, false)
+        {
+        }
+
+        /// <summary>
+        /// Set the Parameter, optionally at every position. The parent must be:
+        /// <br />
+        /// <see cref="VOutParamIfLinkCollection"/>
+        /// <br />
+        /// If iReplaceAll is true, every entry holding the old link is replaced in one step, and
+        /// Undo restores exactly these entries. If it is false, only the first entry holding the
+        /// old link is replaced.
+        /// </summary>
+        public CmdSetOutParamIfLink(VOutParamIfLinkCollection iParent, VOutParamIfLink iNewOutParamIfLink, VOutParamIfLink iOldOutParamIfLink, ModelCategory iImpacts, bool iReplaceAll)
             : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewOutParamIfLink = iNewOutParamIfLink;
-            // Both links come from the caller here, since Execute in collection mode never reads
-            // the parent's current state.
+            // Both links come from the caller here, since Execute in collection mode only searches
+            // for the old link and never determines it.
             mOldOutParamIfLink = iOldOutParamIfLink;
+            mReplaceAll = iReplaceAll;
             InitializeComment();
         }
 
@@ -65,8 +83,10 @@
             {
                 if (mOldOutParamIfLink == null) return false;
                 if (mNewOutParamIfLink == null) return false;
-                // Replacing by index keeps the entry's position; -1 means the old link is not in
-                // the collection, and nothing is changed.
+                if (mReplaceAll) return ReplaceAllEntries(mParent as VOutParamIfLinkCollection);
+                // Only the first entry holding the old link is replaced here. Replacing by index
+                // keeps the entry's position; -1 means the old link is not in the collection, and
+                // nothing is changed.
                 int Index = (mParent as VOutParamIfLinkCollection).IndexOf(mOldOutParamIfLink);
                 if (Index == -1) return false;
                 (mParent as VOutParamIfLinkCollection)[Index] = mNewOutParamIfLink;
@@ -118,6 +138,9 @@
             {
                 if (mOldOutParamIfLink == null) return false;
                 if (mNewOutParamIfLink == null) return false;
+                // A lookup cannot tell replaced entries from those that held the new link before,
+                // so this mode goes by the positions recorded in Execute.
+                if (mReplaceAll) return RestoreReplacedEntries(mParent as VOutParamIfLinkCollection);
                 // Undo looks up the new link, so it finds it only after Execute has placed it.
                 int Index = (mParent as VOutParamIfLinkCollection).IndexOf(mNewOutParamIfLink);
                 if (Index == -1) return false;
@@ -154,9 +177,12 @@
 
         public override void InitializeCommandName()
         {
-            // Example: a collection parent gives "Changing a OutParamIf Link"; every other parent,
+            // Example: a collection parent gives "Changing a OutParamIf Link", or "Changing all
+            // uses of a OutParamIf Link" if every entry is to be replaced; every other parent,
             // including unsupported types, gives "Setting of a OutParamIf Link".
-            if (mParent is VOutParamIfLinkCollection) //it is the case in the dialog VariantPattern
+            if (mReplaceAll) //only the collection constructor can set this
+                this.CommandName = "Changing all uses of a OutParamIf Link";
+            else if (mParent is VOutParamIfLinkCollection) //it is the case in the dialog VariantPattern
                 this.CommandName = "Changing a OutParamIf Link";
             else
                 this.CommandName = "Setting of a OutParamIf Link";
@@ -167,9 +193,45 @@
             this.Comment = string.Empty;
         }
 
-
-        /// <summary>
-        /// Typed as VOdxElement so one field serves both constructors; the runtime type picks the
+        /// <summary>
+        /// Replaces every entry holding the old link and records the changed positions for Undo.
+        /// Returns false if the old link is not in the collection.
+        /// </summary>
+        private bool ReplaceAllEntries(VOutParamIfLinkCollection iCollection)
+        {
+            // Execute can run again after Undo, so positions of an earlier run must not remain.
+            mReplacedIndices.Clear();
+            int PreviousIndex = -1;
+            int Index = iCollection.IndexOf(mOldOutParamIfLink);
+            // Each replaced entry drops out of the search, so the index has to grow. It does not
+            // if the new link equals the old one; the loop then ends instead of running forever.
+            while (Index > PreviousIndex)
+            {
+                iCollection[Index] = mNewOutParamIfLink;
+                mReplacedIndices.Add(Index);
+                PreviousIndex = Index;
+                Index = iCollection.IndexOf(mOldOutParamIfLink);
+            }
+            return mReplacedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the old link back at the positions recorded by ReplaceAllEntries. The collection
+        /// must have the same layout as right after Execute. Returns false if nothing is recorded.
+        /// </summary>
+        private bool RestoreReplacedEntries(VOutParamIfLinkCollection iCollection)
+        {
+            if (mReplacedIndices.Count == 0) return false;
+            foreach (int Index in mReplacedIndices)
+            {
+                iCollection[Index] = mOldOutParamIfLink;
+            }
+            mReplacedIndices.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Typed as VOdxElement so one field serves all constructors; the runtime type picks the
         /// branch in Execute, Undo and InitializeCommandName.
         /// </summary>
         private VOdxElement mParent;
@@ -178,5 +240,14 @@
         /// </summary>
         private VOutParamIfLink mOldOutParamIfLink;
         private readonly VOutParamIfLink mNewOutParamIfLink;
+        /// <summary>
+        /// True only in collection mode, if every entry holding the old link is to be replaced.
+        /// </summary>
+        private readonly bool mReplaceAll;
+        /// <summary>
+        /// Positions changed by the last Execute with mReplaceAll; empty before Execute and after
+        /// Undo.
+        /// </summary>
+        private readonly List<int> mReplacedIndices = new List<int>();
     }
 }
